A staff vehicle's status text has gaps during a transfer. While it waits for a load or unload slot, it has neither a state text nor a facility name. When a job is cut short and the vehicle drives out, the old text stays. Show it as waiting at that facility, and as canceling while it leaves. Jobs that ended normally should not read as canceled. Text summaries of the transfer may change too.

The status of a transfer comes from two getters, stateString and currentTarget, and both have the same hole. Neither switch has a case for WaitForLoadSlot or WaitForUnloadSlot, so a queued vehicle falls through to return null in each. The second gap is in Done: when the facility supplies an exit action, m_state is set to Canceling directly and the entity text is deliberately left alone. A key for that state, CANCELING_STRATEGY_STRING, already exists, but the entity never receives it there.

For the wait states I reuse WAITING_AT_STRING together with the facility name. A vehicle queued for a slot is waiting at the facility, so the existing key says the right thing, and a new key would need a translation that lives elsewhere. In numbers of states it is simple: with m_state at WaitForLoadSlot and a facility named "Gate 3", the pair is null and null today, and becomes WAITING_AT_STRING and "Gate 3". If m_facility is null, the target is still null through the conditional access.

For the exit drive, routing Canceling through SetState looks tempting, but the comment in Done says the direct assignment is there so that listeners are not notified and no blocker is completed. I keep that, and write only the two entity strings after the state has changed, so the getters answer for Canceling. A job stopped in LoadingAtFacility, whose entity probably still reads LOADING_AT_STRING, then reads CANCELING_STRATEGY_STRING with a null target, because currentTarget gives no facility for Canceling. The write does not depend on a listener being attached, since whoever stops a job may well have unsubscribed first.

Done probably also closes jobs that have run their course, because TransferService calls it and a finished vehicle still has to leave its slot. Calling that a cancellation would be misleading, so I look at the state before overwriting it: from Full or Empty the entity text stays as it is, and from any other state it is replaced. When there is no exit action the vehicle never enters Canceling, and nothing is written. Once the exit ends, the default strategy presumably sets its own status; that still has to be checked, though an old text could already linger there today.

TransferService also appends strategy.ToString() to a report, and that text is probably built from the same getters, so waiting vehicles should gain a state and a facility there as well. No caller needs to change, and no enum value or saved field is touched. The comments on both getters and the one in Done describe the old gaps, so they have to follow. Tests should pin both wait states to the waiting key and the facility name, Done from LoadingAtFacility with an exit action to the canceling key and a null target with no StateChanged call, and Done from Full or Empty to unchanged entity text.

@@ -317,9 +317,17 @@
                     m_facility.FreeSlot(slot);
                     if (facilityExitAction != null)
                     {
+                        // Full and Empty mean the work ended on its own, so only a job cut short
+                        // is shown as canceling.
+                        var cutShort = m_state != State.Full && m_state != State.Empty;
                         // Assigned directly rather than through SetState, so Canceling notifies no
-                        // listener, updates no entity text and completes no blocker.
+                        // listener and completes no blocker.
                         m_state = State.Canceling;
+                        if (cutShort)
+                        {
+                            m_staff.entity.targetString = currentTarget;
+                            m_staff.entity.stateString = stateString;
+                        }
                         RunAction(facilityExitAction);
                         return;
                     }
@@ -496,7 +504,8 @@
 
         /// <summary>
         /// Each loading and unloading pair shares one key, Full and Empty give an empty string, and
-        /// the two wait states are not listed, so they give null.
+        /// the two wait states share the key of the ready states, since the vehicle is waiting at the
+        /// facility in all four.
         /// </summary>
         public string stateString {
             get {
@@ -519,14 +528,18 @@
                         return "";
                     case State.Canceling:
                         return "CANCELING_STRATEGY_STRING";
+                    case State.WaitForLoadSlot:
+                        return "WAITING_AT_STRING";
+                    case State.WaitForUnloadSlot:
+                        return "WAITING_AT_STRING";
                 }
                 return null;
             }
         }
 
         /// <summary>
-        /// Gives the facility name only for states tied to a facility. It is null for Full, Empty,
-        /// Canceling and both wait states, and also when no facility is set.
+        /// Gives the facility name only for states tied to a facility, which includes waiting for a
+        /// slot there. It is null for Full, Empty and Canceling, and also when no facility is set.
         /// </summary>
         private string currentTarget
         {
@@ -540,6 +553,8 @@
                         case State.GotoUnloadingFacility:
                         case State.ReadyAtLoadingFacility:
                         case State.ReadyAtUnloadingFacility:
+                        case State.WaitForLoadSlot:
+                        case State.WaitForUnloadSlot:
                         return m_facility?.facilityName;
                 }
                 return null;
